When a user agrees to overwrite an existing file through CreateOnDisk or CopyExistingOnDisk, the old file is deleted and dropped from the project before its replacement exists. If the editor factory is then cancelled, or the copy or the add fails, the user has lost the old file and got nothing in return. The old contents should come back on disk in all those cases, and a document that was open should be reopened. The project entry should go only when the replacement is about to be added. If the old file can't be preserved, the overwrite should stop with a message.

Both helpers treat the user's OK in the overwrite prompt as permission to destroy the old file at once. They close any open document for the path, call container.RemoveFile and then CyFile.Delete, and only after that do they try to produce the replacement. Everything that can still go wrong therefore goes wrong after the old file is gone.

In CreateOnDisk the first such point is NewFile. A null document with an Ok lastError means that the factory was cancelled, so LastCreateCancelled becomes true and the method returns null. The cancel is treated as harmless, yet the user has already lost a file. The second point is a failed container.AddFile, where the new document is closed, its file is deleted and null is returned.

CopyExistingOnDisk has the same weakness in two places. If CyFile.Copy fails, the failure is reported through prj.CopyFailed and the method returns null, but the destination has already been deleted. If AddFile fails, the created flag makes the method delete the copy that it has just made, which is right for the copy but does nothing for the file that stood there before.

Take a project that holds main.c, and a user who creates a new main.c, answers OK to the overwrite prompt and then closes the factory's wizard. Under the present lines CreateOnDisk returns null with LastCreateCancelled set to true, while main.c is gone from disk and its entry has been removed from the container. Under the new lines the return value and the flag are the same, but main.c is back with its old contents and its entry has never been touched.

For the second helper, suppose that the destination util.c exists, the user accepts the overwrite, and the source can't be read. Today CyFile.Copy returns an error, the user sees the copy failure, and util.c no longer exists. With the change the same message appears first, and then util.c is copied back from its backup. If util.c was open in an editor, it is opened again.

The user's OK has to remain a real overwrite, so asking a second time is no solution. Creating the new file under another name and renaming it at the end would suit a plain copy, but it doesn't suit CreateOnDisk, because NewFile receives the final canonicalName and the document stays open under it. Keeping a backup of the old file works for both helpers and leaves the arguments passed to NewFile and CyFile.Copy as they are.

I put this into a small private nested class, CyOverwrittenFile, because the state has to survive from the prompt to several later exits: the path, the backup's path, and whether a document was open. An instance that has set nothing aside does nothing in RemoveEntry, Restore and Discard. That lets the exits call these methods without asking whether there was an overwrite, and it also covers adding a file in place, where source and destination are the same path. The duplicated prompt moves into ConfirmOverwrite.

The order inside SetAside matters. The open document is closed first, because closing may write to the file, and the backup should hold what is on disk afterwards. Then the file is copied to a randomly named file in the temp directory, and only when that copy has succeeded is the original deleted. I prefer the temp directory to a sibling file because a stray backup in the project folder could be picked up by other tools or by the user.

If the backup can't be made, I stop the overwrite, report it with prj.CopyFailed and reopen the document if there was one. This is stricter than the present behaviour, which goes ahead regardless, but going ahead would bring the data loss straight back. In CreateOnDisk this exit leaves LastCreateCancelled false, since it is a failure and not a cancel. That distinction counts, because the project manager code clears the flag and tests it to tell the two apart.

There is one case in which no backup exists although the user has agreed. The prompt also appears when the existence check itself returns an error, and then there may be no file at all. If CyFile.Exists doesn't confirm the file in SetAside, I skip the backup and go on to the delete, as happens today. Restore then has nothing to put back and returns.

The container entry needs different treatment from the file. Re-creating an entry after a cancel would mean guessing its build type, since a new CyPrjMgmtFile gets the default for its extension, and it might even add a file that was never in the project. So RemoveFile moves to just before AddFile, where it still prevents a duplicate, and a cancel or a failed copy leaves the entry alone. If AddFile itself fails, the old contents return to disk but the entry stays removed, as it does now.

Moving RemoveFile rests on one assumption: that it only drops the entry and neither deletes the file nor closes its document. The present code calls Close and CyFile.Delete separately beside it, so this is probably so, but it should be checked before merging, because the new document is already open by then in CreateOnDisk.

Restoring can fail too, for instance when the folder has become read-only. In that case I keep the backup and pass its path to prj.CopyFailed, so that the contents still exist somewhere. After a successful add, Discard deletes the backup. An exception that escapes from NewFile isn't handled: the backup then stays in the temp directory. The helpers signal failure through CyErr and null throughout, so I accept that limit and don't wrap both methods in try blocks.

Tests should pin down the file's contents and the container after each exit. With an existing destination and OK in the prompt, a cancelled factory must leave the old bytes, the old entry and LastCreateCancelled set to true. A failed NewFile must leave the same bytes with the flag false. A failed copy must keep both the bytes and the entry, and a failed add must bring back the bytes. A successful overwrite must leave the new contents and no backup in the temp directory, and a declined prompt must touch nothing.

@@ -3,7 +3,9 @@
  * helpers, CreateOnDisk and CopyExistingOnDisk, follow the same order: they settle an existing
  * destination through an overwrite prompt, put the file on disk, add it to the container, register
  * it with source control, then open it. If adding to the container fails, each deletes only a file
- * it placed on disk itself. CreateOnDisk also leaves a flag in LastCreateCancelled that callers
+ * it placed on disk itself. A file the user agreed to overwrite is kept as a backup until the new
+ * one is in the container, and its contents are put back if the new one never gets there.
+ * CreateOnDisk also leaves a flag in LastCreateCancelled that callers
  * read right after the call to tell a user cancel from a failure.
  */
 using System;
@@ -136,6 +138,131 @@
         /// </summary>
         internal static bool LastCreateCancelled;
 
+        private static bool ConfirmOverwrite(string canonicalName)
+        {
+            CyStsMsgDisp.CyDialogResult dr = prj.FileAlreadyExistsOverwrite(CyApp.CurrentMsgMgr, Path.GetFileName(canonicalName), canonicalName);
+            return dr == CyStsMsgDisp.CyDialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps the contents of a file that is being overwritten until its replacement is in the
+        /// container. Until SetAside has succeeded, the other methods do nothing, so they can be
+        /// called whether or not there was a file to overwrite.
+        /// </summary>
+        private class CyOverwrittenFile
+        {
+            private readonly string m_canonicalName;
+            private readonly WellaTo m_framework;
+            private bool m_isSetAside;
+            private bool m_wasOpen;
+            private string m_backupName;
+
+            public CyOverwrittenFile(string canonicalName, WellaTo framework)
+            {
+                m_canonicalName = canonicalName;
+                m_framework = framework;
+            }
+
+            /// <summary>
+            /// Closes the file's document, backs the file up and deletes it. Returns false, with
+            /// the failure reported and the file still in place, if the backup can't be made.
+            /// </summary>
+            public bool SetAside()
+            {
+                // The document is closed before the backup is made, so the backup holds whatever
+                // closing wrote to disk.
+                ICyDocument document;
+                if (m_framework.DocumentManager.TryGetDocument(m_canonicalName, out document))
+                {
+                    m_framework.DocumentManager.Close(document);
+                    m_wasOpen = true;
+                }
+
+                // When the existence check only gave an error there may be no file to back up.
+                CyErr err;
+                if (CyFile.Exists(m_canonicalName, out err))
+                {
+                    string backupName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "_" + Path.GetFileName(m_canonicalName));
+                    err = CyFile.Copy(m_canonicalName, backupName);
+                    if (err.IsNotOk)
+                    {
+                        prj.CopyFailed(CyApp.CurrentMsgMgr, m_canonicalName, err.Message);
+                        ReopenDocument();
+                        return false;
+                    }
+                    m_backupName = backupName;
+                }
+
+                CyFile.Delete(m_canonicalName);
+                m_isSetAside = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the old entry from the container. Called just before the new file is added,
+            /// so an attempt that ends earlier leaves the project as it was.
+            /// </summary>
+            public void RemoveEntry(ICyFileContainer container)
+            {
+                if (m_isSetAside)
+                {
+                    container.RemoveFile(m_canonicalName);
+                }
+            }
+
+            /// <summary>
+            /// Puts the old contents back on disk and reopens the document if it was open.
+            /// </summary>
+            public void Restore()
+            {
+                if (m_backupName == null)
+                    return;
+
+                // The failed attempt may have left a file of its own under the name.
+                CyErr err;
+                if (CyFile.Exists(m_canonicalName, out err))
+                {
+                    CyFile.Delete(m_canonicalName);
+                }
+
+                err = CyFile.Copy(m_backupName, m_canonicalName);
+                if (err.IsNotOk)
+                {
+                    // The backup is now the only copy, so it is kept and its path is reported.
+                    prj.CopyFailed(CyApp.CurrentMsgMgr, m_backupName, err.Message);
+                    return;
+                }
+
+                Discard();
+                ReopenDocument();
+            }
+
+            /// <summary>
+            /// Deletes the backup once it is no longer needed.
+            /// </summary>
+            public void Discard()
+            {
+                if (m_backupName != null)
+                {
+                    CyFile.Delete(m_backupName);
+                    m_backupName = null;
+                }
+            }
+
+            private void ReopenDocument()
+            {
+                if (!m_wasOpen)
+                    return;
+
+                CyErr err;
+                m_framework.DocumentManager.OpenFile(m_canonicalName, out err);
+                if (err.IsNotOk)
+                {
+                    fmk.ErrorOpeningFile(CyApp.CurrentMsgMgr, m_canonicalName, err.Message);
+                }
+            }
+        }
+
         public static CyPrjMgmtFile CreateOnDisk(string canonicalName, ICyFileContainer container, WellaTo framework, ICyEditorFactory factory = null)
         {
             CyErr lastError = CyErr.Ok;
@@ -143,30 +270,19 @@
             // two null returns that carry no error.
             LastCreateCancelled = false;
 
+            CyOverwrittenFile overwritten = new CyOverwrittenFile(canonicalName, framework);
             // An error from the existence check is handled like an existing file, so the user is
             // still asked before anything is overwritten.
             if (CyFile.Exists(canonicalName, out lastError) || lastError.IsNotOk)
             {
-                CyStsMsgDisp.CyDialogResult dr = prj.FileAlreadyExistsOverwrite(CyApp.CurrentMsgMgr, Path.GetFileName(canonicalName), canonicalName);
-                if (dr == CyStsMsgDisp.CyDialogResult.OK)
-                {
-                    // overwrite mode.
-                    ICyDocument document;
-                    // In overwrite mode an open document for the path is closed first, and the
-                    // entry is removed from the container before the file is deleted. This way the
-                    // new file can be added without a duplicate.
-                    if (framework.DocumentManager.TryGetDocument(canonicalName, out document))
-                    {
-                        framework.DocumentManager.Close(document);
-                    }
-                    container.RemoveFile(canonicalName);
-                    CyFile.Delete(canonicalName);
-                }
-                else
+                if (!ConfirmOverwrite(canonicalName))
                 {
                     LastCreateCancelled = true;
                     return null;
                 }
+                // overwrite mode. A failed backup is no cancel, so the flag stays false.
+                if (!overwritten.SetAside())
+                    return null;
             }
 
             // Create the file.
@@ -181,6 +297,8 @@
                 // A null document with an Ok error means the factory was cancelled. A null
                 // document with an error is a real failure and leaves the flag false.
                 LastCreateCancelled = lastError.IsOk;
+                // Either way there is no new file, so an overwritten one comes back.
+                overwritten.Restore();
                 return null;
             }
 
@@ -191,15 +309,20 @@
             CyAbsPath absPath = CyAbsPath.Convert(canonicalName).Value;
             CyBuildType buildTypes = CyBuildType.GetDefaultBuildTypeForFileExtention(Path.GetExtension(canonicalName));
             CyPrjMgmtFile file = new CyPrjMgmtFile(absPath, buildTypes, false);
+            // The old entry goes first, so the new file can be added without a duplicate.
+            overwritten.RemoveEntry(container);
             lastError = container.AddFile(file);
             // On a failed add, the new document is closed and its file deleted, so nothing
-            // half-created is left. The flag stays false.
+            // half-created is left. An overwritten file is put back on disk, but its entry stays
+            // removed. The flag stays false.
             if (lastError.IsNotOk)
             {
                 framework.DocumentManager.Close(srDocument);
                 CyFile.Delete(canonicalName);
+                overwritten.Restore();
                 return null;
             }
+            overwritten.Discard();
             CyPrjMgr.AddItemToSCC(file.Project.VirtualName, file.VirtualName, true);
             srDocument.ShowDoc(true);
 
@@ -210,35 +333,26 @@
         {
             CyErr lastError = CyErr.Ok;
             bool created = false;
+            CyOverwrittenFile overwritten = new CyOverwrittenFile(dstCanonicalName, framework);
             // When source and destination are the same path, nothing is copied and the existing
             // file is only added to the project.
             if (!CyBasic.StringEqual(srcCanonicalName, dstCanonicalName))
             {
                 if (CyFile.Exists(dstCanonicalName, out lastError) || lastError.IsNotOk)
                 {
-                    CyStsMsgDisp.CyDialogResult dr = prj.FileAlreadyExistsOverwrite(CyApp.CurrentMsgMgr, Path.GetFileName(dstCanonicalName), dstCanonicalName);
-                    if (dr == CyStsMsgDisp.CyDialogResult.OK)
-                    {
-                        // overwrite mode.
-                        ICyDocument document;
-                        if (framework.DocumentManager.TryGetDocument(dstCanonicalName, out document))
-                        {
-                            framework.DocumentManager.Close(document);
-                        }
-                        container.RemoveFile(dstCanonicalName);
-                        CyFile.Delete(dstCanonicalName);
-                    }
-                    else
-                    {
-                        // A declined overwrite returns null with no message and leaves
-                        // LastCreateCancelled untouched.
+                    // A declined overwrite returns null with no message and leaves
+                    // LastCreateCancelled untouched.
+                    if (!ConfirmOverwrite(dstCanonicalName))
                         return null;
-                    }
+                    // overwrite mode. A failed backup has already been reported.
+                    if (!overwritten.SetAside())
+                        return null;
                 }
                 lastError = CyFile.Copy(srcCanonicalName, dstCanonicalName);
                 if (lastError.IsNotOk)
                 {
                     prj.CopyFailed(CyApp.CurrentMsgMgr, srcCanonicalName, lastError.Message);
+                    overwritten.Restore();
                     return null;
                 }
                 // The created flag records that this call made the file, so the rollback below
@@ -250,6 +364,8 @@
             CyBuildType buildType = CyBuildType.GetDefaultBuildTypeForFileExtention(Path.GetExtension(dstCanonicalName));
             CyAbsPath absPath = CyAbsPath.Convert(dstCanonicalName).Value;
             CyPrjMgmtFile file = new CyPrjMgmtFile(absPath, buildType, false);
+            // The old entry goes first, so the new file can be added without a duplicate.
+            overwritten.RemoveEntry(container);
             lastError = container.AddFile(file);
             if (lastError.IsNotOk)
             {
@@ -258,8 +374,11 @@
                     CyFile.Delete(dstCanonicalName);
                     created = false;
                 }
+                // Does nothing when the file was only being added in place.
+                overwritten.Restore();
                 return null;
             }
+            overwritten.Discard();
             CyPrjMgr.AddItemToSCC(file.Project.VirtualName, file.VirtualName, true);
             // An open failure is only reported. The file stays in the project and is still
             // returned.
